Every room of the secret cave plays as the same fight: one group of six columns with the same enemy odds, then the reward. Going deeper never gets harder, so the third reward costs no more than the first. Make the rooms escalate. The first keeps a single wave, and each later room sends one wave more than the room before it, with a short breather between waves. Waves use the same enemy mix and columns as now, and none may come up empty. The reward drops once, after the room's last wave.

The level fills its three rooms in one pass. For each room it walks six columns, with i running from 2 to 7, and rolls an enemy for each through a chain of chances: 30 percent for a bat, then 30 for a dropper, 30 for a mole, 30 for a devilball, and 70 for a goblin. Nothing in that chain looks at the room index. The only thing j changes is where the enemies stand and which group they belong to.

The payout side is just as flat. When a room's enemy count reaches zero and the room is not yet marked completed, it is marked and the reward is placed at column 11 of that room. So the third room is statistically the same fight as the first, for a reward drawn with the same even odds. The cause is structural: the spawning is written straight into the setup loop, so a room can be filled exactly once, and an empty room can only mean a finished one.

I want escalation that needs no guess about which enemy is tougher. Changing the chances per room is the obvious alternative, but it means ranking bats against moles and devilballs, and nothing here supports such a ranking. Raising the fill rate does not offer much either: a column stays empty only when all five rolls fail, 0.7 four times over times 0.3, roughly 7 percent. The rooms are already nearly full. Sending more waves makes the later rooms longer with the enemies and odds that already exist.

That calls for the column loop to become something a room can run again, so it moves into SpawnWave, which takes the room index. The column arithmetic and the order of the rolls stay as they are, and so does the comment explaining the offset. Setup calls it once per room, which gives the same opening population as today, and the update loop calls it again whenever a further wave is due.

Each room then needs two pieces of state beside completed: how many waves it has yet to send, and how long until the next one arrives. I keep them as arrays indexed like completed, because that is how this class already tracks its rooms. A small room class would be tidier on its own, but it would mean rewriting the enemy lists and everything that touches them for no difference in play. Setting wavesLeft[j] to j gives one, two and three waves in total, six across the cave where there are three today.

In the update loop, an empty room now has two meanings, and the order of the checks separates them. If waves remain, the pause counts down by Time.deltaTime, and when it reaches zero the next wave is spawned and the pause is reset for the one after. Only when no waves remain does the existing completed check run. The reward branch is therefore untouched and still fires once per room, since completed is set in the same place as before.

Take room index 1, whose columns run from 17 to 22. Under the present lines, the first update that finds its count at zero sets completed[1] and drops the reward. Under the new lines, wavesLeft[1] is 1 at that moment, so the pause starts falling from 1.5. With updates half a second apart it reads 1.0, then 0.5, then 0, and on that third update wavesLeft[1] becomes 0 and a second wave appears in the same columns. When that one is gone, the check falls through to the reward. Room index 0 starts with wavesLeft[0] at 0, so it pays on the first empty update, exactly as it does now.

The rolls can all fail for a whole wave. It is very unlikely, but today it means a reward for no fight at all, and with waves it would mean a silent gap followed by another pause. Since a wave only ever starts in a room whose group is empty, a count still at zero after the loop means nothing was rolled. In that case I place one goblin on the ground at column j*10+10, which is the column i = 5 already maps to, so it stays inside the room's usual range.

The pause is there for fairness as well as rhythm. A later wave arrives while the player is probably still standing in the room, whereas the first one is placed during setup. A second and a half gives a moment to move, but it does not rule out an enemy appearing close by. Whether 1.5 feels right has to be checked in play, and keeping it as one named constant makes it easy to tune.

The scene registered as CaveSpecial runs this class, and a level test starts CaveSecret as well. Neither needs a different call, because no public member changes and the component still sets itself up. What does change for them is timing: anything that kills the opening enemies and expects three rewards straight away will now get only the first room's. That is the requested difference, but the test's expectations should be checked against it.

A test should pin the wave totals of one, two and three, and that the second room gives no reward after its first wave. It should also confirm that no wave arrives before the pause has run out, that each room pays exactly once however long the level keeps running afterwards, and that a wave whose rolls all fail still contains one goblin. The class summary also has to change, since it currently says that clearing a group is what earns the reward.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Three stacked rooms, each with its own enemy group; clearing a group drops a reward once.
+/// Three stacked rooms fought in waves, each room sending one more wave than the one before it;
+/// clearing a room's last wave drops a reward once.
 /// </summary>
 public class CaveSecret : MonoBehaviour {
 
@@ -14,6 +15,13 @@
 	/// </summary>
 	List< List<EnemyBrain> > enemies;
 	bool[] completed;
+
+	/// <summary>
+	/// Waves each room has yet to send, and the seconds until its next one; indexed the same as completed.
+	/// </summary>
+	int[] wavesLeft;
+	float[] pause;
+	const float WAVE_PAUSE = 1.5f;
 
 	void Start () {
 		 lc =  GetComponent<LevelChunks>();
@@ -32,24 +40,15 @@
 		dress.SpawnButthole(lc.FirstCellPosition, 0.075f, 5);
 
 		completed = new bool[3];
+		wavesLeft = new int[3];
+		pause = new float[3];
 
 		for (int j = 0; j < 3; j++) {
 			completed[j] = false;
-			for (int i = 2; i < 8; i++) {
-				// Columns are offset by 10 per room, so room j covers columns 7+10j to 12+10j.
-				int x = 5+j*10+i;
-				// Chained 30 percent rolls favour earlier types; a column can get no enemy at all.
-				if(Like(30))
-					Ugh(dress.bat, lc.RandomPositionOnXAxis(x),j,i);
-				else if(Like(30))
-					Ugh(dress.dropper, lc.RandomPositionOnXAxis(x),j,i);
-				else if(Like(30))
-					Ugh(dress.mole, lc.GroundPositionOnXAxis(x,-1),j,i);
-				else if(Like(30))
-					Ugh(dress.devilball, lc.GroundPositionOnXAxis(x,-1),j,i);
-				else if(Like(70))
-					Ugh(dress.goblin, lc.GroundPositionOnXAxis(x,-1),j,i);	
-			}
+			// The first wave comes right away, so room j has j more to send after it.
+			wavesLeft[j] = j;
+			pause[j] = WAVE_PAUSE;
+			SpawnWave(j);
 		}
 
 
@@ -61,7 +60,15 @@
 		for (int j = 0; j < 3; j++) {
 			int count = enemies[j].Count;
 			if(count == 0){
-				if(!completed[j]){
+				if(wavesLeft[j] > 0){
+					// The pause only runs down while the room is empty.
+					pause[j] -= Time.deltaTime;
+					if(pause[j] <= 0f){
+						wavesLeft[j]--;
+						pause[j] = WAVE_PAUSE;
+						SpawnWave(j);
+					}
+				} else if(!completed[j]){
 					completed[j] = true;
 					// Reward lands at column 11 of room j, with even odds of a gun or a head.
 					Vector2 pos = lc.GroundPositionOnXAxis(j*10+11, -1);
@@ -85,6 +92,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills room j with a fresh wave; only called while the room has no enemies.
+	/// </summary>
+	void SpawnWave(int j){
+		for (int i = 2; i < 8; i++) {
+			// Columns are offset by 10 per room, so room j covers columns 7+10j to 12+10j.
+			int x = 5+j*10+i;
+			// Chained 30 percent rolls favour earlier types; a column can get no enemy at all.
+			if(Like(30))
+				Ugh(dress.bat, lc.RandomPositionOnXAxis(x),j,i);
+			else if(Like(30))
+				Ugh(dress.dropper, lc.RandomPositionOnXAxis(x),j,i);
+			else if(Like(30))
+				Ugh(dress.mole, lc.GroundPositionOnXAxis(x,-1),j,i);
+			else if(Like(30))
+				Ugh(dress.devilball, lc.GroundPositionOnXAxis(x,-1),j,i);
+			else if(Like(70))
+				Ugh(dress.goblin, lc.GroundPositionOnXAxis(x,-1),j,i);
+		}
+		// Every roll can fail, so a lone goblin keeps the wave from being empty.
+		if(enemies[j].Count == 0)
+			Ugh(dress.goblin, lc.GroundPositionOnXAxis(j*10+10,-1),j,5);
+	}
+
 	void Ugh ( GameObject g, Vector2 pos, int k, int i){
 		GameObject ga = dress.Spawn(g,pos);
 		EnemyBrain eb = ga.GetComponent<EnemyBrain>();
